After a backup password change, the overview shows a status line for the backup's encryption. There are only two texts today. Either the earlier password was put back, or the password was changed with "(your new password is not stored)". The second text appears even when the dialog reports the new password as remembered and the overview is handed that memory. The line then contradicts what just happened.

The overview should tell the remembered and not-remembered cases apart. The status texts should also be reachable by name, so views and tests can compare against them.

Once the dialog closes, the command reads `dialog.Outcome`. When there is an outcome, it calls `overview.PasswordChanged` with two arguments. The first is a `PasswordMemory` built from `outcome.RememberedKey` when that key is a string, and null otherwise. The second is a status text chosen only by `outcome.PasswordPutBack`. If the password was put back, the text is "Encrypted — the earlier password was put back". In every other case it is "Encrypted — password changed (your new password is not stored)".

The weakness is that the second argument ignores what the first argument says. If the dialog ends with a changed password and a remembered key, the overview gets a real `PasswordMemory`, which is probably what lets it reopen the backup without asking. Yet the line beside it tells the user the new password is not stored. The only case where that text is true is when `RememberedKey` is null.

Take an outcome with `PasswordPutBack` false and `RememberedKey` "k1". Today the overview gets a memory for "k1" and the text "...(your new password is not stored)". After the change it gets the same memory and "Encrypted — password changed (your new password is stored)". An outcome with `PasswordPutBack` false and `RememberedKey` null gives the "not stored" text both before and after. An outcome with `PasswordPutBack` true gives "Encrypted — the earlier password was put back" both before and after, whatever the key is.

I keep the put-back case exactly as it is, even when a remembered key comes with it. After a put-back, the remembered key probably refers to the earlier password. Announcing that as "your new password is stored" would be wrong, and the put-back text makes no claim about storage. The memory argument is still built from the key in that case, as today, so nothing the overview receives changes there.

I want the three texts to be public constants next to `OperationTitle`. That constant already shows how this class exposes user-facing text: a `public const string` with a short summary. A view or a test can then compare against the name instead of copying a string that contains an em dash, which is easy to mistype. The two existing texts keep their wording character for character. Only the third one is new.

The choice of text moves into a small `internal static` method that takes the outcome and returns the status. It has no dependence on the shell, the dialog or the session, so a test can call it directly with hand-built outcomes. It does not need to drive the dialog through `_shell.Dialogs.ShowAsync`. The method guards its argument with `ArgumentNullException.ThrowIfNull`, as the constructor does. The command only reaches it after its own null check on the outcome, so that guard never fires from the command path.

I considered keeping the choice inline as a nested conditional in the call. That is short, but it leaves the rule untestable on its own, and a three-way nested ternary inside an argument list is hard to read. I also considered letting the overview work out the text from whether it got a memory. That would move this class's wording into another class, and it would lose the put-back distinction, which only the outcome carries.

The method stays on the launcher rather than on `BackupRekeyOutcome`. The wording belongs to how the shell announces the change, just as `OperationTitle` does. The outcome type probably lives in a lower layer that should not carry screen text.

The command's doc comment says the overview "is told about the new password at once". It should also say that the status reports whether the earlier password was put back and whether the new one is remembered, so the summary matches what the command does. The comment above the null check on the outcome stays true as it stands. Nothing about the hold, the lease, the operation title or `KeepOriginalsIn` is touched. `ShellViewModel` builds the launcher lazily with `new(new BackupRekeyShellServices(...))`, and that construction keeps working unchanged.

A test should pin down the three rows of the table. Put back with any key gives `StatusPasswordPutBack`. Changed with a key gives `StatusPasswordChangedAndStored`. Changed with no key gives `StatusPasswordChangedNotStored`. It should also assert that the two old constants equal the old literals exactly, so views bound to the old wording see no change. A test that drives the command with a fake dialog service can additionally check that the memory and the new text are handed to `PasswordChanged` together.

@@ -14,6 +14,15 @@
 {
     /// <summary>The title the operation is announced under while the password is being changed.</summary>
     public const string OperationTitle = "Changing backup password";
+
+    /// <summary>The encryption status the overview shows when the earlier password was put back.</summary>
+    public const string StatusPasswordPutBack = "Encrypted — the earlier password was put back";
+
+    /// <summary>The encryption status the overview shows when the password was changed and the new one is remembered.</summary>
+    public const string StatusPasswordChangedAndStored = "Encrypted — password changed (your new password is stored)";
+
+    /// <summary>The encryption status the overview shows when the password was changed and the new one is not remembered.</summary>
+    public const string StatusPasswordChangedNotStored = "Encrypted — password changed (your new password is not stored)";
 
     /// <summary>The folder under the data folder the kept originals go into.</summary>
     public const string KeptFolderName = "password-changes";
@@ -38,7 +47,9 @@
 
     /// <summary>
     /// Opens the change-backup-password dialog for the backup the open session is looking at. If the
-    /// user runs it and a password is changed, the overview is told about the new password at once.
+    /// user runs it and a password is changed, the overview is told about the new password at once,
+    /// with a status that says whether the earlier password was put back and whether the new one is
+    /// remembered.
     /// Does nothing when nothing is open or the open backup is not encrypted.
     /// </summary>
     [RelayCommand]
@@ -71,9 +82,28 @@
             return;
         }
 
+        // The status follows the same outcome as the memory, so the overview never says the new
+        // password is not stored while it is being handed that password's memory.
         overview.PasswordChanged(
             outcome.RememberedKey is string remembered ? new PasswordMemory(_shell.Passwords, remembered) : null,
-            outcome.PasswordPutBack ? "Encrypted — the earlier password was put back" : "Encrypted — password changed (your new password is not stored)");
+            StatusAfter(outcome));
+    }
+
+    /// <summary>
+    /// The encryption status the overview shows after a password change ended with
+    /// <paramref name="outcome"/>: the earlier password put back, or the new one in place and either
+    /// remembered or not. A put-back says nothing about storage, whatever key came with it.
+    /// </summary>
+    internal static string StatusAfter(BackupRekeyOutcome outcome)
+    {
+        ArgumentNullException.ThrowIfNull(outcome);
+
+        if (outcome.PasswordPutBack)
+        {
+            return StatusPasswordPutBack;
+        }
+
+        return outcome.RememberedKey is null ? StatusPasswordChangedNotStored : StatusPasswordChangedAndStored;
     }
 
     /// <summary>
